In the goods picker, mouse actions on the goods grid's headers hit the wrong goods. Double-clicking a column heading confirms the dialog or opens batch adding, and right-clicking a row header leaves the previous row current. Headings should do nothing; row headers should select their row.

Neither of the mouse handlers on dgv_Goods fully checks that the event position names a data cell: the right-click one tests only the row index, and the double-click one tests nothing. A DataGridView also raises these events for its headers, with RowIndex -1 for the column heading and ColumnIndex -1 for the row header. The double-click handler never looks at e.RowIndex, so a double-click on a heading goes straight to the batch-mode test and either calls Begin_批量添加商品 or acts as the OK button, for whichever row happens to be current. The right-click handler passes e.ColumnIndex directly to Cells, so a row header makes the lookup throw, the catch swallows it, and the current cell stays where it was.

For the double-click I return early when e.RowIndex is below 0. I keep row headers working there, since they carry a real row index and mean a definite row. Testing ColumnIndex as well would take that away for no gain. For the right-click I could simply ignore row headers, but the handler exists to make the clicked row current, and whatever follows the right-click probably reads the current row. So when the column index is negative I fall back to the first visible column of the same row. It has to be a visible one, because a hidden cell cannot become the current cell.

Take row 2 as current. A double-click on a heading arrives as RowIndex -1 and today still confirms or batch-adds row 2; with the guard nothing happens. A right-click on the header of row 5 arrives as RowIndex 5, ColumnIndex -1; today Cells[-1] throws and row 2 stays current, whereas afterwards the first visible cell of row 5 becomes current. A right-click on row 5, column 3 resolves to the same cell as before.

If no column is visible, GetFirstColumn gives null, the index stays at -1 and the assignment is skipped. I leave the catch in place, because setting CurrentCell can still fail for other reasons, such as a pending edit that cannot be committed. A test should pin down the heading double-click in both batch and normal mode, the row-header right-click with a hidden first column, and an ordinary cell for each handler.

@@ -154,10 +154,19 @@
                 //设置列表选中行
                 try
                 {
-                    // Moves the current cell to the right-clicked cell. Header rows (index below
-                    // 0) are skipped, and any exception while setting the cell is ignored.
-                    if (dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
-                        dgv_Goods.CurrentCell = dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    // Moves the current cell to the right-clicked cell. A row header has column
+                    // index -1, so the first visible cell of its row is used instead. Header rows
+                    // (index below 0) are skipped, and any exception while setting the cell is
+                    // ignored.
+                    int int_ColIndex = e.ColumnIndex;
+                    if (int_ColIndex < 0)
+                    {
+                        DataGridViewColumn _tmp_Column = dgv_Goods.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        if (_tmp_Column != null)
+                            int_ColIndex = _tmp_Column.Index;
+                    }
+                    if (int_ColIndex >= 0 && dgv_Goods.Rows[e.RowIndex].Cells[int_ColIndex].Visible)
+                        dgv_Goods.CurrentCell = dgv_Goods.Rows[e.RowIndex].Cells[int_ColIndex];
                 }
                 catch (Exception)
                 {
@@ -174,6 +183,10 @@
         //双击商品
         private void dgv_Goods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column heading reports row index -1 and names no goods, so it is ignored.
+            if (e.RowIndex < 0)
+                return;
+
             // Double-click opens the batch dialog only when batch mode is on and a target grid
             // exists; otherwise it acts as the OK button.
             if (chk_批量添加商品.Checked && _dgv_Main != null)
